The worklog removal cmdlet spells out its parameter set names as bare strings in many places, and the issue key and worklog id each repeat an identical declaration for every set. A typo in one of those strings still compiles and could silently misroute a delete, and any new set means touching every copy. Each set name should be written once, and the two shared parameters should be declared once. Usage must stay exactly as it is: same set names, mandatory flags, pipeline binding and delete calls. Only raw parameter metadata may differ, listing the shared parameters once for all sets.

The cmdlet has three parameter sets, Default, NewEstimate and IncreaseEstimate, and their names appear as plain string literals everywhere they matter: in the Cmdlet attribute, in the Parameter attributes and in the case labels of the switch on ParameterSetName. IssueKey carries three Parameter attributes that differ only in the set name, and WorkLogId carries another three. Nothing ties these strings together, so the compiler cannot tell whether they agree.

That matters most in the switch. If a label were mistyped as "NewEstimat", the file would still compile, PowerShell would still resolve the set to "NewEstimate", and neither estimate branch would match. The estimate the user typed would then never reach DeleteIssueWorklogAndSetEstimate, and the worklog would probably be removed by the ordinary default path instead. A delete is a poor place to discover that kind of slip, because the worklog is gone by the time anybody looks at the estimate.

For the shared parameters, the simplest tool is the one PowerShell already offers. A Parameter attribute with no ParameterSetName belongs to every set of the cmdlet. IssueKey is mandatory and bound by property name in all three sets, so one attribute with Mandatory and ValueFromPipelineByPropertyName says the same thing. WorkLogId additionally takes the pipeline value itself in all three, so its single attribute keeps ValueFromPipeline as well. This also means a fourth set would pick up both parameters without anyone having to remember them.

For the names I want constants on the class: DefaultSet, NewEstimateSet and IncreaseEstimateSet. I considered nameof(NewEstimate) and nameof(IncreaseEstimate), since those two sets happen to share their names with properties, but that would make a property rename quietly rename a parameter set too, and it offers nothing for Default. An enum does not fit either, because both the attributes and ParameterSetName work with strings. Constants are legal in attribute arguments and in case labels, and a mistyped identifier fails to compile.

One detail is scope. The Cmdlet attribute sits above the class, outside its body, so it has to qualify the name as RemoveIssueWorklogCommand.DefaultSet. I make the constants internal rather than private so that this reference is plainly accessible, while they still stay out of the public surface of the assembly. The values remain "Default", "NewEstimate" and "IncreaseEstimate", because those names show up in the cmdlet's metadata and scripts may look at them.

Take an example call with IssueKey ABC-1, WorkLogId 10010 and NewEstimate 2d. Today the set resolves to "NewEstimate" and the first branch calls DeleteIssueWorklogAndSetEstimate with ABC-1, an array holding 10010, and 2d. With the constants the set resolves to the same string, the label NewEstimateSet has that same value, and the call gets the same three arguments. With only ABC-1 and 10010 given, the set is "Default" both before and after, since the Cmdlet attribute still names it as the default and LeaveEstimate, which is optional, still belongs to it.

Combining NewEstimate with IncreaseEstimate must still be refused, and it is, because each of those stays in its own set only. The same holds for LeaveEstimate together with either of them. What does change is the raw metadata: code that reflects over the Parameter attributes finds one on each shared parameter instead of three, and PowerShell files it under its all-sets entry. The ActivityInput marker suggests that something may discover these properties by reflection, so it still has to be checked that such code does not look for the set names on IssueKey or WorkLogId.

A test should pin down the command's shape as PowerShell reports it: exactly three sets with their present names, Default as the default, and IssueKey and WorkLogId mandatory in each, with the pipeline flags they have now. Beyond that, one invocation for each estimate parameter should confirm that its own delete method receives the value, and one that supplies both estimates should confirm that binding fails. Together these would catch a shared parameter dropping out of a set or a label drifting away from its attribute.

@@ -7,18 +7,33 @@
     /// <summary>
     /// Removes the selected issue worklog
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "JiraIssueWorklog", DefaultParameterSetName = "Default")]
+    [Cmdlet(VerbsCommon.Remove, "JiraIssueWorklog", DefaultParameterSetName = RemoveIssueWorklogCommand.DefaultSet)]
     public class RemoveIssueWorklogCommand : JiraCommandBase
     {
+        // Parameter set names. A parameter declared without a set name belongs to all of them.
+
+        /// <summary>
+        /// Parameter set used when no estimate value is given
+        /// </summary>
+        internal const string DefaultSet = "Default";
+
+        /// <summary>
+        /// Parameter set that replaces the time estimate on the issue
+        /// </summary>
+        internal const string NewEstimateSet = "NewEstimate";
+
+        /// <summary>
+        /// Parameter set that increases the time estimate on the issue
+        /// </summary>
+        internal const string IncreaseEstimateSet = "IncreaseEstimate";
+
         /// <summary>
         /// IssueKey of the issue worklog to be removed
         /// </summary>
         [Alias("IssueId")]
         [ActivityInput]
         [ValidateNotNullOrEmpty]
-        [Parameter(ParameterSetName = "Default", Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(ParameterSetName = "NewEstimate", Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(ParameterSetName = "IncreaseEstimate", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string IssueKey { get; set; }
 
         /// <summary>
@@ -27,9 +42,7 @@
         [Alias("Id")]
         [ActivityInput]
         [ValidateNotNullOrEmpty]
-        [Parameter(ParameterSetName = "Default", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(ParameterSetName = "NewEstimate", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(ParameterSetName = "IncreaseEstimate", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string[] WorkLogId { get; set; }
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// </summary>
         [ActivityInput]
         [ValidateNotNullOrEmpty]
-        [Parameter(ParameterSetName = "NewEstimate", Mandatory = true)]
+        [Parameter(ParameterSetName = NewEstimateSet, Mandatory = true)]
         public string NewEstimate { get; set; }
 
         /// <summary>
@@ -45,7 +58,7 @@
         /// </summary>
         [ActivityInput]
         [ValidateNotNullOrEmpty]
-        [Parameter(ParameterSetName = "IncreaseEstimate", Mandatory = true)]
+        [Parameter(ParameterSetName = IncreaseEstimateSet, Mandatory = true)]
         public string IncreaseEstimate { get; set; }
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// </summary>
         [ActivityInput]
         [ValidateNotNull]
-        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = DefaultSet, Mandatory = false)]
         public SwitchParameter LeaveEstimate { get; set; }
 
         /// <inheritdoc />
@@ -63,11 +76,11 @@
             // neither NewEstimate nor IncreaseEstimate is bound.
             switch (ParameterSetName)
             {
-                case "NewEstimate":
+                case NewEstimateSet:
                     domainMapper.DeleteIssueWorklogAndSetEstimate(IssueKey, WorkLogId, NewEstimate);
                     break;
 
-                case "IncreaseEstimate":
+                case IncreaseEstimateSet:
                     domainMapper.DeleteIssueWorklogAndIncreaseEstimate(IssueKey, WorkLogId, IncreaseEstimate);
                     break;
 
